The knowledge of where each decoder pack keeps its local files, and which file names carry its version, is spread across the version scanners. SetLocalTbDecVersion keeps one if-chain for directories and a second, parallel one for file patterns. SetLocalAppBlVersions repeats the directory mapping in a switch. SetLocalTbDecFullVersion has its own pair of choices. Adding a pack means touching several places that must agree, and the code warns about this in a comment. Each decoder and full-image pack should be described once. Every current result, including the fallbacks for unlisted pack types, must stay exactly as it is.

Today the link between a decoder pack and its local files exists in three copies. SetLocalTbDecVersion first walks an if-chain that swaps the default QIPD_PACK directory for ATSC_4K_PACK, ATSC_SDI_4I_PACK, IP_SDI_4I_PACK, ICC1TC_PACK or ATSC_MINI_PACK. It then walks a second chain over the same pack types to choose a pattern such as "atsc4kconfig-*.txt" or "atscminiconfig-*.txt". The comment above the first chain says both chains must be kept in step when a pack is added, so the problem is already acknowledged in the code.

SetLocalAppBlVersions has a third copy of the directory mapping. Its switch maps DXL to DXL_PACK and the same six decoder packs to the same six directories, and it returns for the two full-image packs and for anything else. If someone adds a decoder pack to one of the SetLocalTbDecVersion chains and forgets this switch, the pack silently gets no bootloader or application scan. Nothing warns them.

SetLocalTbDecFullVersion has a smaller version of the same pattern. A ternary picks QIPD_FULL_PACK or ATSC_4K_FULL_PACK, and an if/else picks "HD4IP_Full_*.bin" or "UD4_Full_*.bin". Both hinge on whether packType equals QIPD_DEC_FULL.

My plan is to describe each pack once, as a row holding the pack, its DirType and its file pattern. There will be two small static tables. The first holds the six decoder packs and is read by both SetLocalTbDecVersion and SetLocalAppBlVersions. The second holds the two full-image packs and is read by SetLocalTbDecFullVersion. A single static lookup walks a table and returns the row for a pack, or null when there is none.

I considered one unified table that also covers the tuner packs, QMOD, DXL and TOOLBOX, and perhaps the server section names that Read compares against. That goes further than the stated problem and risks changing behaviour. For example, if QMOD_QIP had a row carrying its directory and pattern, then SetLocalTbDecVersion(FwPack.QMOD_QIP) would start scanning the QMOD folder. Today that call falls back to the QIP-D directory, finds no pattern and clears the slot. Keeping the decoder table limited to exactly the packs the chains list avoids that. I am also leaving the tuner and QMOD scanners alone, because they do not share these chains.

A table of small rows beats a Dictionary keyed by FwPack here for two reasons. The row count is tiny, and the rows read in declaration order, so the table is easy to compare against the old chains. The row type is a private nested class with readonly fields and a constructor, which matches the plain style of the rest of the class. No new import is needed.

The fallbacks have to survive exactly. In SetLocalTbDecVersion, a pack type with no row still gets the QIP-D directory. If that directory is missing, the method returns early as before. If it exists, the array stays null, because the pattern step only runs when a row was found, and the method ends in LocalVersion.Clear for that pack. That is exactly what the old code did when neither chain matched. For instance, SetLocalTbDecVersion(FwPack.DXL) checks the QIP-D folder and, when it exists, clears DXL's local version. It does the same after the change, whether or not that is sensible. I am not changing it.

In SetLocalTbDecFullVersion, the old code treats any pack other than QIPD_DEC_FULL as ATSC 4K for both the directory and the pattern. The new code looks up the pack's row and, on a miss, takes the ATSC_4K_DEC_FULL row. The table has only the QIPD_DEC_FULL and ATSC_4K_DEC_FULL rows, so every pack type gets the same directory and pattern as before. The result is still written to m_verArray at the caller's packType. Because the fallback row always exists, source is never null there, so GetDir(source.Dir) and GetFiles(source.Pattern) are safe.

In SetLocalAppBlVersions, DXL keeps its explicit branch because it has no config pattern and is not a decoder row. Any other pack is looked up in the decoder table, and a miss returns. A miss covers the two full-image packs and every unlisted pack, which is the same set the old switch sent to return. The variable is now assigned on every path that reaches the Directory.Exists check, so the DirType.MAX placeholder is no longer needed. The comment about the seven listed directories becomes a comment naming where the directories come from.

Several comments have to be mended so they stay true. The "not named below" wording in SetLocalTbDecVersion becomes "no row". The comment about a pack type with no pattern leaving the array null is reworded around the row lookup. The comments in SetLocalTbDecFullVersion and SetLocalAppBlVersions are updated to match. The file header gains a sentence saying that decoder and full-image packs take their directory and pattern from one table row each. The newest-version scan loops, the Clear-versus-empty-string handling, and the early returns for missing directories stay as they are.

Some examples of what the methods return, all unchanged. SetLocalTbDecVersion(FwPack.ATSC_MINI) scans the ATSC_MINI_PACK directory for "atscminiconfig-*.txt" both before and after. SetLocalAppBlVersions(FwPack.ICC1TC) scans ICC1TC_PACK. SetLocalAppBlVersions(FwPack.QIPD_DEC_FULL) returns without touching anything. SetLocalTbDecFullVersion(FwPack.QIPD_DEC) scans ATSC_4K_FULL_PACK for "UD4_Full_*.bin" and stores the result in QIPD_DEC's slot.

No public name changes. The constructor, GetDownloadInfo, SetLocalQmodVersion, Read and GetTunerPackFileVersion are untouched, so existing callers compile and behave the same. That includes the test that expects "2.10.0" from SetLocalQmodVersion and the places that call the static GetTunerPackFileVersion or read the base version strings. The new types and members are all private.

The static arrays are initialised before any instance exists, and they reference only enum values and string literals, so there is no ordering hazard with the constructor. Trailing commas in the array initialisers are legal C#. They also keep future row additions to a single line each.

Tests should pin the mapping itself. For each of the six decoder packs, a test can place a versioned config file in that pack's directory and check that SetLocalTbDecVersion reports it in LocalVersion.One. A full-image test can check that "UD4_Full_V716.bin" yields "7.16" for ATSC_4K_DEC_FULL. Another should check that an unlisted pack type passed to SetLocalTbDecVersion clears its slot when the QIP-D folder exists. Finally, SetLocalAppBlVersions on a full-image pack should leave the existing LocalVersion untouched.

@@ -5,7 +5,8 @@
  * Toolbox's comes from the executing assembly. Server versions, file names and download paths come
  * from Read, which parses a version_info file made of pack-name lines followed by
  * "versions|filename" lines and deletes the file once parsed. SetLocalVersions refreshes every
- * pack's local versions in one call, and GetDownloadInfo hands out a pack's record.
+ * pack's local versions in one call, and GetDownloadInfo hands out a pack's record. Decoder and
+ * full-image packs take their local directory and file-name pattern from a single table row each.
  */
 using System;
 using System.IO;
@@ -35,6 +36,47 @@
         public static string ATSC_SDI_4I_APP_BC_CONFIRM = "2.14";     // For confirmation dialog - ATSC-SDI 4i ASI -- APP Rev 2.14
         public static string IP_SDI_4I_APP_BC_CONFIRM = "3.00";       // For confirmation dialog - IP-SDI-4i -- APP Rev 3.00
         public static string ATSC_MINI_APP_BC_CONFIRM = "0.03";       // For confirmation dialog - ATSC-mini -- APP Rev 0.03
+
+        /// <summary>
+        /// Where a pack's local files live and the file-name pattern that carries its version.
+        /// </summary>
+        private class LocalPackSource
+        {
+            public readonly FwPack Pack;
+            public readonly DirType Dir;
+            public readonly string Pattern;
+
+            public LocalPackSource(FwPack pack, DirType dir, string pattern)
+            {
+                Pack = pack;
+                Dir = dir;
+                Pattern = pattern;
+            }
+        }
+
+        /// <summary>
+        /// One row per decoder pack, read by SetLocalTbDecVersion for the directory and config
+        /// pattern and by SetLocalAppBlVersions for the directory. Adding a decoder pack means
+        /// adding one row here.
+        /// </summary>
+        private static readonly LocalPackSource[] s_decSources =
+        {
+            new LocalPackSource(FwPack.QIPD_DEC,    DirType.QIPD_PACK,        "qipdconfig-*.txt"),
+            new LocalPackSource(FwPack.ATSC_4K_DEC, DirType.ATSC_4K_PACK,     "atsc4kconfig-*.txt"),
+            new LocalPackSource(FwPack.ATSC_SDI_4I, DirType.ATSC_SDI_4I_PACK, "atscsdi4iconfig-*.txt"),
+            new LocalPackSource(FwPack.IP_SDI_4I,   DirType.IP_SDI_4I_PACK,   "ipsdi4iconfig-*.txt"),
+            new LocalPackSource(FwPack.ICC1TC,      DirType.ICC1TC_PACK,      "icc1tcconfig-*.txt"),
+            new LocalPackSource(FwPack.ATSC_MINI,   DirType.ATSC_MINI_PACK,   "atscminiconfig-*.txt"),
+        };
+
+        /// <summary>
+        /// One row per full-image pack, read by SetLocalTbDecFullVersion.
+        /// </summary>
+        private static readonly LocalPackSource[] s_fullSources =
+        {
+            new LocalPackSource(FwPack.QIPD_DEC_FULL,    DirType.QIPD_FULL_PACK,    "HD4IP_Full_*.bin"),
+            new LocalPackSource(FwPack.ATSC_4K_DEC_FULL, DirType.ATSC_4K_FULL_PACK, "UD4_Full_*.bin"),
+        };
         
         /*------------------------------------------------------------
          * Constructor
@@ -213,31 +255,11 @@
          *------------------------------------------------*/
         public void SetLocalTbDecVersion(FwPack packType)
         {
-            // The QIP-D directory is the default, used for QIPD_DEC and any pack type not named
-            // below.
-            string directoryA = TkForm.GetDir(DirType.QIPD_PACK);
-            // Pack types map to directories in this chain and to file-name patterns in the next
-            // one, so both chains must be kept in step when a pack is added.
-            if (packType == FwPack.ATSC_4K_DEC)
-            {
-                directoryA = TkForm.GetDir(DirType.ATSC_4K_PACK);
-            }
-            else if (packType == FwPack.ATSC_SDI_4I)
-            {
-                directoryA = TkForm.GetDir(DirType.ATSC_SDI_4I_PACK);
-            }
-            else if (packType == FwPack.IP_SDI_4I)
-            {
-                directoryA = TkForm.GetDir(DirType.IP_SDI_4I_PACK);
-            }
-            else if (packType == FwPack.ICC1TC)
-            {
-                directoryA = TkForm.GetDir(DirType.ICC1TC_PACK);
-            }
-            else if (packType == FwPack.ATSC_MINI)
-            {
-                directoryA = TkForm.GetDir(DirType.ATSC_MINI_PACK);
-            }
+            // A pack's directory and config-file pattern come from its one row in s_decSources.
+            // The QIP-D directory is the default, used for any pack type that has no row.
+            LocalPackSource source = FindSource(s_decSources, packType);
+            string directoryA = TkForm.GetDir(
+                source != null ? source.Dir : DirType.QIPD_PACK);
 
             if (!Directory.Exists(directoryA))
             {
@@ -251,31 +273,11 @@
             //
             DirectoryInfo dirInfo = new DirectoryInfo(directoryA);
             FileInfo[] fileInfoArray = null;
-            // Each pack type has its own config-file pattern. A pack type with no pattern leaves
-            // the array null, which ends in Clear when the directory exists.
-            if (packType == FwPack.QIPD_DEC)
-            {
-                fileInfoArray = dirInfo.GetFiles("qipdconfig-*.txt");
-            }
-            else if (packType == FwPack.ATSC_4K_DEC)
-            {
-                fileInfoArray = dirInfo.GetFiles("atsc4kconfig-*.txt");
-            }
-            else if (packType == FwPack.ATSC_SDI_4I)
-            {
-                fileInfoArray = dirInfo.GetFiles("atscsdi4iconfig-*.txt");
-            }
-            else if (packType == FwPack.IP_SDI_4I)
-            {
-                fileInfoArray = dirInfo.GetFiles("ipsdi4iconfig-*.txt");
-            }
-            else if (packType == FwPack.ICC1TC)
-            {
-                fileInfoArray = dirInfo.GetFiles("icc1tcconfig-*.txt");
-            }
-            else if (packType == FwPack.ATSC_MINI)
-            {
-                fileInfoArray = dirInfo.GetFiles("atscminiconfig-*.txt");
+            // A pack type with no row has no pattern and leaves the array null, which ends in
+            // Clear when the directory exists.
+            if (source != null)
+            {
+                fileInfoArray = dirInfo.GetFiles(source.Pattern);
             }
 
             // This is the same newest-version scan as in SetLocalQmodVersion.
@@ -321,10 +323,12 @@
        *------------------------------------------------*/
         public void SetLocalTbDecFullVersion(FwPack packType)
         {
-            // Any pack type other than QIPD_DEC_FULL is treated as ATSC 4K, both for the directory
-            // and for the file pattern.
-            string directoryA = TkForm.GetDir(
-                packType == FwPack.QIPD_DEC_FULL ? DirType.QIPD_FULL_PACK : DirType.ATSC_4K_FULL_PACK);
+            // The directory and file pattern come from the pack's row in s_fullSources. Any pack
+            // type other than QIPD_DEC_FULL is treated as ATSC 4K, so the ATSC 4K row is the
+            // fallback for a pack type with no row.
+            LocalPackSource source = FindSource(s_fullSources, packType)
+                ?? FindSource(s_fullSources, FwPack.ATSC_4K_DEC_FULL);
+            string directoryA = TkForm.GetDir(source.Dir);
 
             // A missing directory returns early and keeps the previous value, as in the other
             // scans.
@@ -340,15 +344,7 @@
             //
             DirectoryInfo dirInfo = new DirectoryInfo(directoryA);
             FileInfo[] fileInfoArray = null;
-            if (packType == FwPack.QIPD_DEC_FULL)
-            {
-                fileInfoArray = dirInfo.GetFiles("HD4IP_Full_*.bin");
-            }
-            else
-            {
-                // ATSC 4K
-                fileInfoArray = dirInfo.GetFiles("UD4_Full_*.bin");
-            }
+            fileInfoArray = dirInfo.GetFiles(source.Pattern);
 
             if (fileInfoArray != null)
             {
@@ -403,23 +399,23 @@
         **********************************************************/ 
         public void SetLocalAppBlVersions(FwPack packId)
         {
-            // Every switch arm either assigns a pack directory or returns, so after the switch
-            // packDir names one of the seven listed directories.
-            DirType packDir = DirType.MAX;
-
-            switch (packId)
-            {
-                case FwPack.DXL:         packDir = DirType.DXL_PACK;      break;
-                case FwPack.QIPD_DEC:    packDir = DirType.QIPD_PACK;     break;
-                case FwPack.ATSC_4K_DEC: packDir = DirType.ATSC_4K_PACK;  break;
-                case FwPack.ATSC_SDI_4I: packDir = DirType.ATSC_SDI_4I_PACK;  break;
-                case FwPack.IP_SDI_4I:   packDir = DirType.IP_SDI_4I_PACK;  break;
-                case FwPack.ICC1TC:      packDir = DirType.ICC1TC_PACK;  break;
-                case FwPack.ATSC_MINI:   packDir = DirType.ATSC_MINI_PACK; break;
-                // Full-image packs and any unlisted pack have no bootloader/application pair, and
-                // their versions are left untouched.
-                case FwPack.QIPD_DEC_FULL: case FwPack.ATSC_4K_DEC_FULL: return;
-                default: return;
+            // DXL has no config-file row, so its directory is named here; the decoder packs take
+            // theirs from s_decSources. Full-image packs and any pack with no row have no
+            // bootloader/application pair, and their versions are left untouched.
+            DirType packDir;
+            if (packId == FwPack.DXL)
+            {
+                packDir = DirType.DXL_PACK;
+            }
+            else
+            {
+                LocalPackSource source = FindSource(s_decSources, packId);
+                if (source == null)
+                {
+                    return;
+                }
+
+                packDir = source.Dir;
             }
 
             // A missing pack directory leaves both slots unchanged.
@@ -738,5 +734,23 @@
         }
 
 
+        /*-------------------------------------------------------------
+         * FindSource
+         * Returns the row for the pack, or null when the table has none
+         *-------------------------------------------------------------*/
+        private static LocalPackSource FindSource(LocalPackSource[] sources, FwPack packType)
+        {
+            foreach (LocalPackSource source in sources)
+            {
+                if (source.Pack == packType)
+                {
+                    return source;
+                }
+            }
+
+            return null;
+        }
+
+
     } // End class VersionInfo
 } // End namespace
